The tutorial wait that holds the game until the player starts a rope checks the same things twice: once when the A button is pressed and again when the game asks whether a connector may be placed at a position. Both copies test the highlight area, whether placement is allowed, and the attach-to-last-object or any-block rule. The header comment even warns that they must be changed together. One set of rules should decide both questions, so the press handling and the placement query cannot drift apart. The game should behave exactly as it does now.

Right now `Update` and `CanPlaceConnector` hold two copies of one decision. Each checks whether `TutorialPause.Tutorial.HighlightArea` has a value and, if so, whether it contains the truncated X and Y of the position. Each then requires `m_Level.CanPlaceObject` to accept the position. Each then picks its target the same way. When `m_AttachToLastObject` is set, it takes the last entry of `m_Level.Objects` and requires `m_Level.CursorOverObject` to return that exact instance. Otherwise it requires `m_Level.CursorOverBlock` to return a block. The only differences are these: `Update` works on `m_GameScreen.CursorPosInWorldSpace()`, and it calls `m_GameScreen.ForceStartConnector` with the found object or block, where `CanPlaceConnector` just returns true. The header comment admits the coupling: it says the two methods must be changed together. That is a maintenance trap, because a tweak to one rule in only one method makes the placement query disagree with what a press actually does.

The cause is that the deciding logic has no home of its own. `CanPlaceConnector` already holds it in the cleanest form, since it takes a plain `Vector2` and has no input handling. The only thing `Update` needs beyond a yes or no is which object or block was hit. So I plan to turn that body into a private method that takes the position and reports the hit through two out parameters, one `GameLevelObject` and one `GameLevelBlock`, and returns the same bool as before. `CanPlaceConnector` becomes a thin wrapper that calls it and ignores the outputs. `Update`, after the fresh-A-press test, calls it with the cursor position. On success it calls `ForceStartConnector` with whichever output is non-null.

I considered folding the connector start into the shared method behind a flag, but that mixes a pure query with a side effect and makes `CanPlaceConnector` harder to read. Returning a single `object` and casting was another option. However, `ForceStartConnector` is called today with a `GameLevelObject` in one place and a `GameLevelBlock` in the other, so it is probably overloaded. Keeping two typed outputs means each call still reaches the same overload with the same static type. Two out parameters are a little clunky, but they keep the types honest and need nothing new from outside this class.

I reuse the existing body rather than rewriting it, so the decision keeps its exact shape. That includes one quirk worth keeping. `Obj` is assigned from `m_Level.Objects[m_Level.Objects.Count - 1]` only when `m_AttachToLastObject` is set, and the branch is chosen by `Obj != null`. If the last list entry were ever null, both old copies fall through to the block check, and the shared method still does. Likewise, an empty `m_Level.Objects` with the flag set still indexes at -1 and throws, exactly where it throws today, in both paths. I am not changing that here.

The out parameters must be definitely assigned on every return path. So I set both to null at the top of the method, before the early `return false` for the highlight area. The two success paths then assign `TargetObj = SnapOverObj` or `TargetBlock = SnapOverBlock` right before returning true. On success exactly one is non-null. On failure both are null, and `Update` never looks at them anyway.

Take an example with the flag false, no highlight area, and a press where `CanPlaceObject` is true and `CursorOverBlock` returns block B. Today `Update` calls `ForceStartConnector(B)` and returns true. Under the new code the helper returns true with `TargetBlock` set to B and `TargetObj` null, so `Update` calls `ForceStartConnector(B)` and returns true. Now take the flag true, with the cursor over some object O that is not the last one. Today `SnapOverObj == Obj` fails, nothing starts, and `Update` falls through to `return false`. Under the new code the helper returns false, and `Update` also reaches its final `return false`. A press outside a set highlight area returns false early in the helper, and `Update` then reaches the same final `return false`. The old early return had the same effect.

One small difference in `Update` is that the cursor position is now read once per press instead of up to four times. `CursorPosInWorldSpace` probably just computes the position from current state, so reading it once gives the same value. It also removes a chance of the highlight check and the placement check seeing different positions.

The comments need care. The header line about changing both methods together becomes false, so it should now say that both share one helper. The inline comments in `Update` about ignoring presses outside the highlight area and about needing that exact object go away with the duplicated code. I restate them briefly next to the single press check and next to the object comparison in the shared method, so the intent is still written down.

Nothing outside the class changes. The constructor signature stays, and `GameplayScreen` builds this class with both `false` and `true` for the last-object flag just as before. `CanPlaceConnector` keeps its internal override signature, and `Update` keeps its override signature and return meaning.

A test should pin down parity between the two paths. For a grid of positions, and for both flag values, `CanPlaceConnector` should return true exactly when a simulated fresh A press at that position makes `Update` return true and start a connector. The connector should be on the last object in the flag-true case and on the block under the cursor otherwise. Both should return false for positions outside a set highlight area.

@@ -4,7 +4,7 @@
  * where the level allows placement. With AttachToLastObject the cursor must be over the last
  * object in the level's list, otherwise over any block. On success it forces the gameplay screen
  * to start a connector there and returns true to end the wait. CanPlaceConnector runs the same
- * checks on any position without starting anything, so the two methods must be changed together.
+ * checks on any position without starting anything; both share FindConnectorTarget for those checks.
  */
 using Microsoft.Xna.Framework;
 using NewtonLevel;
@@ -33,41 +33,15 @@
             // nothing.
             if (InputState.IsNewButtonPress(Buttons.A, m_GameScreen.ControllingPlayer, out playerIndex))
             {
-                // Make sure click position is inside highlighted area if a highlighted area has been set
-                if(TutorialPause.Tutorial.HighlightArea.HasValue &&
-                   !TutorialPause.Tutorial.HighlightArea.Value.Contains((int)m_GameScreen.CursorPosInWorldSpace().X, 
-                                                                        (int)m_GameScreen.CursorPosInWorldSpace().Y))
+                GameLevelObject TargetObj;
+                GameLevelBlock TargetBlock;
+                // A press outside the highlighted area, where placement is not allowed or away
+                // from a valid target is ignored and the wait goes on.
+                if (FindConnectorTarget(m_GameScreen.CursorPosInWorldSpace(), out TargetObj, out TargetBlock))
                 {
-                    // A press outside the highlighted area is ignored and the wait goes on.
-                    return false;
-                }
-
-                if (m_Level.CanPlaceObject(m_GameScreen.CursorPosInWorldSpace()))
-                {
-                    GameLevelObject Obj = null;
-                    // When the flag is false, Obj stays null and the block branch below is used
-                    // instead.
-                    if (m_AttachToLastObject) { Obj = m_Level.Objects[m_Level.Objects.Count - 1]; }
-                    if (Obj != null)
-                    {
-                        GameLevelObject SnapOverObj = m_Level.CursorOverObject(m_GameScreen.CursorPosInWorldSpace());
-                        // The cursor must be over that exact object; any other object or block
-                        // fails the check.
-                        if (SnapOverObj == Obj)
-                        {
-                            m_GameScreen.ForceStartConnector(SnapOverObj);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        GameLevelBlock SnapOverBlock = m_Level.CursorOverBlock(m_GameScreen.CursorPosInWorldSpace());
-                        if (SnapOverBlock != null)
-                        {
-                            m_GameScreen.ForceStartConnector(SnapOverBlock);
-                            return true;
-                        }
-                    }
+                    if (TargetObj != null) { m_GameScreen.ForceStartConnector(TargetObj); }
+                    else { m_GameScreen.ForceStartConnector(TargetBlock); }
+                    return true;
                 }
             }
             // Returning false keeps the tutorial paused.
@@ -76,7 +50,18 @@
 
         internal override bool CanPlaceConnector(Vector2 Position)
         {
+            GameLevelObject TargetObj;
+            GameLevelBlock TargetBlock;
+            return FindConnectorTarget(Position, out TargetObj, out TargetBlock);
+        }
+
+        // Runs every check that decides whether a rope may start at Position. On success exactly
+        // one of TargetObj and TargetBlock holds what the connector should attach to.
+        private bool FindConnectorTarget(Vector2 Position, out GameLevelObject TargetObj, out GameLevelBlock TargetBlock)
+        {
             GameLevelObject Obj = null;
+            TargetObj = null;
+            TargetBlock = null;
 
             // Make sure click position is inside highlighted area if a highlighted area has been set
             if (TutorialPause.Tutorial.HighlightArea.HasValue)
@@ -93,12 +78,13 @@
                 if (Obj != null)
                 {
                     GameLevelObject SnapOverObj = m_Level.CursorOverObject(Position);
-                    if (SnapOverObj == Obj) { return true; }
+                    // The cursor must be over that exact object; any other object or block fails.
+                    if (SnapOverObj == Obj) { TargetObj = SnapOverObj; return true; }
                 }
                 else
                 {
                     GameLevelBlock SnapOverBlock = m_Level.CursorOverBlock(Position);
-                    if (SnapOverBlock != null) { return true; }
+                    if (SnapOverBlock != null) { TargetBlock = SnapOverBlock; return true; }
                 }
             }
             return false;
